Applying a salary template can leave an employee with bad salary data. When the chosen template does not exist, an older salary record is still deleted, the new one gets no annual CTC or stage, and the post reports success. When several older records exist, only one is removed. A missing template should be refused with an error, with nothing deleted or changed. Otherwise every older record should go, leaving only the new one, and removal should wait until all lookups have succeeded. If the new record is not among those found, nothing should be removed.

The present order of work is what worries me. As soon as the employee is cleared for the change, the code selects all rows of galmeliopayroll_employeesalarydetails for that employee and deletes one of them. Only after that does it look up the first stage, the template, the template's items and the statutory amounts. So the one destructive step comes before any of the facts that decide whether the step makes sense.

The template lookup shows the damage best. The update that writes annualctc and stageid sits inside a check that salaryTemplates.Result.Count is above zero, and there is no else branch. If the id matches no template, the update is skipped, professional tax is not looked up either, and execution carries on towards the success response. By then an older row is already deleted, and the caller has no hint that the new row is blank where it matters.

The second fault is in the deletion itself. The code takes First over the ids that differ from defaultPKValue, so exactly one row goes however many there are. The comment beside it says as much: with rows 10, 12 and 15 and the new key 15, only row 10 is deleted. Row 12 stays next to row 15, and whatever reads an employee's salary details afterwards probably has no good way to choose between them.

The first fault has a wider cause: the method never separates finding out from writing. I want it to read everything first, refuse if the template is missing, and only then remove, stamp and insert. That makes the template check the natural first step of the else branch, ahead of the stage lookup, since there is no point in asking for a stage that will not be used.

For the refusal I use CreateErrorResponse with code "1" and a short text saying the salary template is not found. Throwing would be harsher, and the action already has a response type able to carry an error. The check reads salaryTemplates.Result through a null-conditional FirstOrDefault, so a null list and an empty list both end in the same refusal. Today a null list would fail on the Count access, after the deletion has happened.

Take an employee with rows 10 and 15, the new key 15, and a template id 99 that yields an empty list. Under the present lines row 10 is deleted, row 15 gets neither annualctc nor stageid from this code, and the response is the success one. Under the new lines the method returns the error before any deletion, update or insert, so row 10 is still there. Row 15 also remains, because the record is saved before this action runs; taking it back is not this action's business, and I leave that alone.

Now take rows 10, 12 and 15 with key 15 and a valid template. Today row 10 goes and row 12 survives. With the new lines both 10 and 12 go, one call to DeleteEmployeeSalaryDetailsByIDAsync each, in the order the query returns them. With only rows 10 and 15 the outcome matches today's: row 10 goes and row 15 stays.

Deleting everything except the new key is more dangerous than deleting one row if the new key is not in the result at all. With rows 10 and 12 and a key of 15 that the query does not return, a plain filter would wipe out both and leave the employee with nothing. So removal is conditional on the new id being among the ids read. That replaces the Count above one test and still covers its purpose: a single row is kept whether or not it is the new one. The one difference is that two or more rows without the new key now lose none, where today they lose the first.

I considered putting the deletion at the very end, after the component rows are saved, because that would keep the old data for longest. What holds me back is that the delete call takes the employee id as well as the row id. I have to allow that it may clean up related rows by employee, in which case running it last could take the fresh component rows with it. Keeping it ahead of the update and the inserts preserves the relative order of the writes, and that is the safer choice unless the manager's behaviour is checked.

The removal moves into a private method, RemoveOtherSalaryDetailsAsync. It has its own query, its own guard and a loop, and having it inline would bury the point where the method turns from reading to writing. The update stays inline next to the call, with the same table, the same two values and the same where clause, since it is a single statement and needs no wrapper. It no longer needs a condition because the template is known to exist by then.

Professional tax gets simpler for the same reason. PT starts as null today and is filled only when a template was found. Past the refusal there is always a template, so the lookup can run directly with its AnnualCTC. The following check on PT?.Result stays, because the lookup may still yield no result.

A template that exists but has no items is a different case and I do not refuse it. Today such a template still stamps the row and simply writes no component rows, and somebody may rely on that for an employee whose components are entered by hand. Likewise, when no first stage comes back, stageId stays 0 and that 0 is written, as the comment there already says. Neither belongs to this problem.

Postponing the deletion means the statutory lookups now run while the older rows still exist. They receive the employee id, so it still has to be checked that they do not read the salary-detail table and pick up an older row; from the arguments I think they probably do not. This is also not a transaction: a failure between two deletions or during the inserts can still leave partial data. What goes away is the loss caused by a lookup that fails or finds nothing, and the comments at the top of the file and on the class need to describe the new sequence.

A test should pin the refusal first: with an empty template list, the error response comes back and no delete, update or save is called. Then it should cover rows 10, 12 and 15 with key 15 and expect deletes for 10 and 12 only, rows 10 and 12 with key 15 and expect none, and a lone row and expect none. One more case should make the items lookup throw and assert that nothing was deleted, because that order is the part a later change could most easily undo.

@@ -1,12 +1,13 @@
 /*
  * Fills in an employee's salary data from a chosen salary template after a salary-detail record is
  * saved. ExecuteAsync reads the employee and template ids from the submitted form values and
- * refuses the change if the employee already has a payrun. Otherwise it removes one other
- * salary-detail row for the employee and stamps the new row with the template's annual CTC and the
- * app's first stage. It then writes one salary component row per template item. EPF and
- * professional-tax amounts from the payroll manager replace the template amounts for two component
- * kinds before those rows are written. The new row's key, defaultPKValue, links every update and
- * insert and is returned to the caller.
+ * refuses the change if the employee already has a payrun or the template does not exist. All
+ * lookups come first: the template, the first stage, the template items, and the EPF and
+ * professional-tax amounts that replace the template amounts for two component kinds. Only then
+ * does it write: it removes every other salary-detail row of the employee, stamps the new row with
+ * the template's annual CTC and the app's first stage, and saves one salary component row per
+ * template item. The new row's key, defaultPKValue, links every update and insert and is returned
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 namespace Galmelio.Hrms.Payroll.ActionProviders
 {
     /// <summary>
-    /// The identity properties return constants; all of the work is in ExecuteAsync.
+    /// The identity properties return constants; the work is in ExecuteAsync and the private method
+    /// it calls to remove older salary-detail rows.
     /// </summary>
     public class EmployeeSalaryPortabilityPostActionProvider : BaseFormActionProvider, IFormActionProvider
     {
@@ -135,24 +137,14 @@
             }
             else
             {
-                var sQuery = new Select("galmeliopayroll_employeesalarydetails")
-                    .AllColumns()
-                                    .Where("employeeid", employeeId);
-                var parameters = sQuery.GetParameters(SqlDialect.Default());
-
-
-
-                DataTable dt = await GetDataTableAsync(rules, sQuery, parameters);
-
-                // A row other than the one this post created is deleted only when the employee has
-                // more than one salary-detail row. With a single row, that row is kept and nothing is
-                // removed.
-                if (dt.Rows.Count > 1)
-                {
-                    // Example: rows 10 and 15 with defaultPKValue 15 delete row 10, and rows 10,
-                    // 12 and 15 delete only row 10, the first in query order.
-                    var employeesalarydetailid = dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["employeesalarydetailid"])).First(id => id != defaultPKValue);
-                    var deleteEmployee = await payrunManager.DeleteEmployeeSalaryDetailsByIDAsync(request, employeesalarydetailid, employeeId);
+                // Everything before RemoveOtherSalaryDetailsAsync only reads, so a failed lookup or
+                // a missing template leaves the employee's existing rows as they are.
+                SelectResponse<List<SalaryTemplate>> salaryTemplates = await payrunManager.GetSalaryTemplateByIdAsync(rules, salaryTemplateId);
+                // Only the first template returned is used.
+                SalaryTemplate template = salaryTemplates.Result?.FirstOrDefault();
+                if (template == null)
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Salary template is not found");
                 }
 
                 var stageManager = DependencyConfig.Resolve<IStageManager>();
@@ -162,27 +154,6 @@
                 if (stage.Result != null)
                 {
                     stageId = stage.Result.StageId;
-                }
-
-                SelectResponse<List<SalaryTemplate>> salaryTemplates = await payrunManager.GetSalaryTemplateByIdAsync(rules, salaryTemplateId);
-                // Only the first template returned supplies annualctc, and with no template the
-                // update is skipped, so the row keeps its existing annualctc and stageid.
-                if (salaryTemplates.Result.Count > 0)
-                {
-                    var annualCTC = salaryTemplates.Result.FirstOrDefault().AnnualCTC;
-
-                    var values = new Dictionary<string, object>
-                    {
-                        {"annualctc",annualCTC },
-                        {"stageid",stageId },
-                    };
-
-                    var uQuery = new Update("public.galmeliopayroll_employeesalarydetails")
-                        .Values(values)
-                        .Where(Exp.Eq("employeesalarydetailid", defaultPKValue));
-
-                    ActionResponse resp = await _repository.ExecuteAsync(request, uQuery);
-
                 }
 
                 SelectResponse<List<SalaryTemplateItems>> templateItems = await payrunManager.GetSalaryTemplateItemsByTemplateIdAsync(rules, salaryTemplateId);
@@ -207,13 +178,8 @@
 
                     }
                 }
-                SelectResponse<SalaryComponents> PT = null;
-                // Professional tax is looked up from the first template's annual CTC, so with no
-                // template PT stays null and the next block is skipped.
-                if (salaryTemplates.Result.Count > 0)
-                {
-                    PT = await payrunManager.GetProfessionalTaxDetailsAsync(rules, employeeId, salaryTemplates.Result.FirstOrDefault().AnnualCTC);
-                }
+                // Professional tax is looked up from the template's annual CTC.
+                SelectResponse<SalaryComponents> PT = await payrunManager.GetProfessionalTaxDetailsAsync(rules, employeeId, template.AnnualCTC);
 
                 if (PT?.Result != null)
                 {
@@ -229,6 +195,21 @@
 
                     }
                 }
+
+                // All lookups have succeeded, so the writes start here.
+                await RemoveOtherSalaryDetailsAsync(request, rules, payrunManager, employeeId, defaultPKValue);
+
+                var values = new Dictionary<string, object>
+                {
+                    {"annualctc",template.AnnualCTC },
+                    {"stageid",stageId },
+                };
+
+                var uQuery = new Update("public.galmeliopayroll_employeesalarydetails")
+                    .Values(values)
+                    .Where(Exp.Eq("employeesalarydetailid", defaultPKValue));
+
+                ActionResponse resp = await _repository.ExecuteAsync(request, uQuery);
 
                 if (templateItems.Result != null)
                 {
@@ -271,5 +252,32 @@
             obj1.PkValue = defaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", obj1);
         }
+
+        /// <summary>
+        /// Deletes every salary-detail row of the employee except the new one. Example: rows 10, 12
+        /// and 15 with newDetailId 15 delete rows 10 and 12.
+        /// </summary>
+        private async Task RemoveOtherSalaryDetailsAsync(ActionRequest request, SelectRequest rules, IPayRollManager payrunManager, long employeeId, long newDetailId)
+        {
+            var sQuery = new Select("galmeliopayroll_employeesalarydetails")
+                .AllColumns()
+                .Where("employeeid", employeeId);
+            var parameters = sQuery.GetParameters(SqlDialect.Default());
+
+            DataTable dt = await GetDataTableAsync(rules, sQuery, parameters);
+            var detailIds = dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["employeesalarydetailid"])).ToList();
+
+            // Without the new row in the result, deleting the others could leave the employee with
+            // no salary details at all, so nothing is removed.
+            if (!detailIds.Contains(newDetailId))
+            {
+                return;
+            }
+
+            foreach (var detailId in detailIds.Where(id => id != newDetailId))
+            {
+                await payrunManager.DeleteEmployeeSalaryDetailsByIDAsync(request, detailId, employeeId);
+            }
+        }
     }
 }
